The scene unit coefficients break when the host reports a zero or negative unit value or division count. Scene2MillimeterCoeff becomes infinite, zero or negative, and the scene and catalog conversions built on it turn into Infinity or NaN. Such values should fall back to the neutral 1.0.

Today SceneUnitDivisionsNb and Scene2UnitValue read a string from the host and fall back to 1.0 only when that string is empty. Any parsed number is returned as it is. The comment on SceneUnitDivisionsNb already admits that a zero would be passed through and make Scene2MillimeterCoeff infinite. A zero in Scene2UnitValue is just as bad: Scene2MillimeterCoeff becomes 0, and its reciprocal Millimeter2SceneCoeff becomes infinite. Scene2UnitValue is probably also the fallback coefficient in Catalog2MillimeterCoeff, so Millimeter2CatalogCoeff would divide by zero for the SYSTEM catalog or for a catalog that reports no unit.

I want the check in the two getters themselves, not at each division site. Every consumer goes through these properties: Scene2MillimeterCoeff, Millimeter2SceneCoeff, Dimension, SceneDimX, SceneDimY and the catalog fallback. One guard per getter covers them all. The fallback stays the 1.0 already used for an empty value, so a broken number behaves like a missing one. I test with !(value > 0.0d) rather than value <= 0.0d so that NaN is rejected too. Infinity is rejected separately, because an infinite division count would quietly give a coefficient of 0.

Examples: with a unit value of "10" and divisions of "0", Scene2MillimeterCoeff is now 10 / 0 = Infinity. After the fix the divisions read as 1.0 and the coefficient is 10. With a unit value of "0" and divisions of "100", the coefficient is 0 today and Millimeter2SceneCoeff is Infinity. After the fix the unit value reads as 1.0, giving 0.01 and 100. Valid inputs such as 10 and 100 still give 0.1, exactly as before.

Strings that StringTools.Convert.ToDouble cannot parse keep whatever behaviour that helper has. I leave parse failures alone on purpose. The comment on SceneUnitDivisionsNb has to be rewritten, since it would otherwise describe the old pass-through. A test should pin zero, a negative value, NaN and Infinity to 1.0 for both getters, and check that a normal pair still gives the same coefficient as before.

@@ -667,14 +667,20 @@
         {
             get 
             {
-                // A value of zero would be passed through and make Scene2MillimeterCoeff infinite.
-                // Only an empty value is replaced by the default here.
+                // An empty value, zero, a negative count, NaN or infinity is replaced by the
+                // default 1.0, since it would otherwise make Scene2MillimeterCoeff infinite, zero,
+                // negative or NaN.
                 string strTmp = SceneGetInfo(SceneInfo.ID_SCENE_UNIT_DIVISIONS_NB);
                 if (String.IsNullOrEmpty(strTmp))
                 {
                     return 1.0d;
                 }
-                return StringTools.Convert.ToDouble(strTmp); 
+                double divisionsNb = StringTools.Convert.ToDouble(strTmp);
+                if (!(divisionsNb > 0.0d) || double.IsInfinity(divisionsNb))
+                {
+                    return 1.0d;
+                }
+                return divisionsNb;
             }
             private set { }
         }
@@ -685,12 +691,19 @@
         {
             get 
             {
+                // A unit value that is not a positive finite number falls back to 1.0 like an
+                // empty one, so Millimeter2SceneCoeff and the catalog fallback stay finite.
                 string strTmp = SceneGetInfo(SceneInfo.ID_SCENE_MILLIMETER_COEFF);
                 if (String.IsNullOrEmpty(strTmp))
                 {
                     return 1.0d;
                 }
-                return StringTools.Convert.ToDouble(strTmp);
+                double unitValue = StringTools.Convert.ToDouble(strTmp);
+                if (!(unitValue > 0.0d) || double.IsInfinity(unitValue))
+                {
+                    return 1.0d;
+                }
+                return unitValue;
             }
             private set
             {}
